When a player loads a myset that holds items worn by other party members, the confirmation popup only says that some item is in use elsewhere. It never says which, so the player has to decide on taking equipment off teammates without knowing what is affected. The popup should name every equipment slot of the loaded set that clashes, across all the other members and not just the first clash found. What counts as a clash stays as it is, a set with no clash still loads without a prompt, and the existing wording and question remain.

LoadEquip compares the loaded set with what each other party member wears, and the outcome is a single bool, isDupleEquipment. One long condition covers all the slots, and as soon as any part of it holds, the flag goes up and the loop breaks. By the time the popup is created, the code knows that something clashes but no longer knows what, so the text can only be general: another character is equipped with an item in the set, and should it be taken off.

That is thin for a question about changing other members' equipment. A clash on one accessory and a clash on nearly the whole set produce exactly the same words, and a player may well answer them differently. The facts needed for a useful message are already computed in the comparison; they are just folded together too early. So the cause lies in the check, and the popup text can only improve once the check keeps its findings apart.

I replace the bool with one flag per slot, in the same order as the loaded array, and let the loop run over every other member. Dropping the break matters: if the first teammate clashes on the main weapon and the second on the body, stopping at the first would name only half of the problem. The party is probably a handful of characters, so visiting all of them costs nothing worth saving. The decision whether to ask then becomes whether any flag is set, which holds in exactly the cases where the old condition held for some member.

The accessories need care. The present condition matches them across both slots, so a teammate's acce_2 equal to the loaded acce_1 counts. The flag can follow either the teammate's slot or the loaded one. I choose the loaded one, since the message speaks about items set in the myset, and that is the list the player has just picked. Each loaded accessory is therefore compared with both of the teammate's accessories. The four comparisons are the same as today, only grouped by loaded slot. The test against zero moves to the loaded value for these two, which is equivalent because the values must be equal to match.

Take a loaded set of 101, 0, 205, 0, 310, 0 and one teammate with head 205, acce_2 310 and zeros elsewhere. Today the head comparison succeeds, the flag becomes true, the loop ends and the general text appears. With the new lines, flags 2 and 4 are set and the popup carries an extra line reading （頭、アクセサリ1）. The zeros in the sub weapon and body slots match each other but set nothing, because the greater-than-zero test still applies. If that teammate wore only zeros, no flag would be set and LoadEquipEnd would be called directly, as it is now.

An alternative would be to name the items themselves or the teammates who wear them. That would be richer, but it relies on lookups into item and character data that I would have to check first, including what they return for an item that cannot be found. Slot names need only a small table beside the check, and they already tell the player where to look. I build the text in a small private method so the call to CreateYesNo stays short, and I keep the existing sentences, placing the slot line between the statement and the question. Since file already uses System.Linq, picking the flagged names and joining them needs no new import.

Callers are unaffected: the methods other classes use, such as GetPartyInfo and OnChoiceEquipTap, keep their signatures, and the new table and method are private. One thing still has to be checked on screen: with all six slots clashing, the slot line is clearly longer than the others, so the popup label probably has to wrap or shrink it.

A test should pin down a single clash, clashes spread over two teammates with both slots named, an accessory matched across slots and reported under the loaded slot, zeros on both sides giving no prompt, and the edited character's own equipment being ignored. Slot names should come out in slot order regardless of which teammate is visited first, which follows from filtering the table by index.

@@ -66,6 +66,12 @@
 	/// MysetCancel, SaveEquip and LoadEquipEnd restore that state from it.
 	/// </summary>
 	private bool m_modelEnableByType;
+
+	/// <summary>装備枠の表示名（並びはm_equipmentと同じ）</summary>
+	private static readonly string[] scSlotNames =
+	{
+		"メイン武器", "サブ武器", "頭", "体", "アクセサリ1", "アクセサリ2"
+	};
 
 	/// <summary>
 	/// ユーザーの装備リストを返します
@@ -587,40 +593,35 @@
 			equipments[ 5 ]				= EquipTemplate.acce_2;
 		}
 		
-		//	装備が重複するか調べる
-		bool isDupleEquipment			= false;
+		//	装備が重複する枠を調べる（並びはequipmentsと同じ）
+		bool[] isDupleSlots				= new bool[ equipments.Length ];
 		
 		// A clash counts only for a nonzero item that another member wears in the same slot;
 		// accessories are matched across both slots, e.g. another member's acce_2 equal to the
-		// loaded acce_1 counts.
+		// loaded acce_1 counts, and is flagged under the loaded slot. All members are checked so
+		// that the message can name every clashing slot.
 		foreach( var chara in GetPartyInfo().chara )
 		{
 			//	自分が選択しているキャラはスキップ
 			if( chara.cn == m_charaId ){ continue; }
 
-			if( chara.equip.wpn_m == equipments[ 0 ] && chara.equip.wpn_m > 0 ||
-				chara.equip.wpn_s == equipments[ 1 ] && chara.equip.wpn_s > 0 ||
-				chara.equip.head == equipments[ 2 ] && chara.equip.head > 0 ||
-				chara.equip.body == equipments[ 3 ] && chara.equip.body > 0 ||
-				chara.equip.acce_1 == equipments[ 4 ] && chara.equip.acce_1 > 0 ||
-				chara.equip.acce_1 == equipments[ 5 ] && chara.equip.acce_1 > 0 ||
-				chara.equip.acce_2 == equipments[ 5 ] && chara.equip.acce_2 > 0 ||
-				chara.equip.acce_2 == equipments[ 4 ] && chara.equip.acce_2 > 0 )
-			{
-				isDupleEquipment		= true;
-				break;
-			}
+			isDupleSlots[ 0 ] |= chara.equip.wpn_m == equipments[ 0 ] && chara.equip.wpn_m > 0;
+			isDupleSlots[ 1 ] |= chara.equip.wpn_s == equipments[ 1 ] && chara.equip.wpn_s > 0;
+			isDupleSlots[ 2 ] |= chara.equip.head == equipments[ 2 ] && chara.equip.head > 0;
+			isDupleSlots[ 3 ] |= chara.equip.body == equipments[ 3 ] && chara.equip.body > 0;
+			isDupleSlots[ 4 ] |= equipments[ 4 ] > 0 && ( chara.equip.acce_1 == equipments[ 4 ] || chara.equip.acce_2 == equipments[ 4 ] );
+			isDupleSlots[ 5 ] |= equipments[ 5 ] > 0 && ( chara.equip.acce_1 == equipments[ 5 ] || chara.equip.acce_2 == equipments[ 5 ] );
 		}
 		
 		//	装備が重複しない場合
-		if( !isDupleEquipment )
+		if( !isDupleSlots.Contains( true ) )
 		{
 			// No clash: the loaded set is applied directly.
 			LoadEquipEnd( equipments );
 		}
 		else
 		{
-			PopupManager.CreateYesNo( "他のキャラクターが装備している\r\nアイテムが設定されています。\r\nキャラクターから装備を外しますか。",
+			PopupManager.CreateYesNo( GetDupleMessage( isDupleSlots ),
 									  ( EAction result ) =>
 									  {
 											//	装備を外すことにした
@@ -644,6 +645,16 @@
 	}
 	
 	/// <summary>
+	/// 装備重複の確認メッセージを、重複した枠の名前入りで返します
+	/// </summary>
+	private string GetDupleMessage( bool[] isDupleSlots )
+	{
+		string slots = string.Join( "、", scSlotNames.Where( ( name, i ) => isDupleSlots[ i ] ).ToArray() );
+
+		return "他のキャラクターが装備している\r\nアイテムが設定されています。\r\n（" + slots + "）\r\nキャラクターから装備を外しますか。";
+	}
+	
+	/// <summary>
 	/// 重複した装備をパーティ全員から取り外します
 	/// </summary>
 	public void PartyRemoveEquip( long[] equipments )
